Repeat and Mirror gradients are not finished properly when stretched over an area. If the stretched span ends partway through a repetition, the Mirror stops and the Repeat blend can get a second closing entry at position 1, computed from the wrong neighbour, so the last colour is wrong. Also, a stop with a colour on only one side loses the missing side in Repeat and Mirror, and in the overload that returns a blend. Each result should close exactly once with the right value, and a missing side should take the stop's other colour. Both spreads should follow the same rules, so they cannot drift apart again.

The builder has four routines that lay the stops out over several periods: one each for Repeat and Mirror when it produces stops, and one each when it produces a blend. They do the same job. They walk the periods from floor(1 - _startSteps), skip offsets below 0, interpolate an opening entry at 0, copy what falls inside, and interpolate a closing entry at 1. Because each routine spells this out for itself, and each Mirror routine does so twice, small differences have crept in, and two of them are real defects.

The first defect is how the walk ends. When an offset passes 1 and previousOffset is still below 1, the closing entry is added and break leaves the inner loop only. The break also skips the assignments that would move previous and previousOffset forward. So if another period follows, its first stop lies past 1 while previousOffset is still below 1, and a second closing entry is computed from a neighbour that is no longer adjacent.

Whether another period follows depends on the loop form. BuildRepeatStops and BuildMirrorBlend use a for loop bounded by period <= _endSteps, which stops in time when _endSteps is fractional. BuildMirrorStops and BuildRepeatBlend use while (period++ <= _endSteps), which tests before incrementing and so runs its body for one period more. With a whole _endSteps this is harmless, because a stop normally lands on 1 and previousOffset is then no longer below 1. With a fractional one it is not. Fractional values probably come from radial gradients whose radius shrinks to zero before a full step is used up.

Take the Repeat blend with two stops at 0 and 1, _startSteps of 1 and _endSteps of 5/3, so total is 5/3. Today period 0 gives factor 0 at position 0 and factor 1 at 0.6. Period 1 gives factor 0 at 0.6, then its second stop sits at 1.2 and the closing entry at 1 gets about 0.667, which is right. The loop then enters period 2, whose first stop also sits at 1.2, and previous is still the stop with factor 0 at 0.6. A second entry at position 1 with factor 0 goes in, so the blend ends on the wrong end of the ramp. With the new walk the lists end at 0.667.

The Mirror stops can go wrong in colour as well. Take red at 0, green at 0.5 and blue at 1, with _startSteps 1 and _endSteps 1.4. In the reversed period 1, blue lands at about 0.714 and green at about 1.071, so the closing stop is 0.2 blue and 0.8 green. Period 2 then begins with red at about 1.429 and, still measuring from blue, adds another stop at 1 made of 0.6 blue and 0.4 red. Green has been skipped altogether. Afterwards only the first of these two stops is produced.

The second defect is the missing colours. The Repeat and Mirror stop routines pass stop.StartColor and stop.EndColor straight to the mapper, and BuildBlend does the same when it normalizes the stops. A stop that sets only one side therefore hands null to the mapper for the other, and null probably comes straight back. In the simple case that leaves a hole in the output. At an interpolated entry it is worse, because a null goes into Mix, which probably fails on it.

For example, take a Repeat brush with red at 0, green set only as the start colour at 0.5, and blue at 1, again with _startSteps 1 and _endSteps 5/3. In period 1 the green stop lands at 0.9 and blue at 1.2, so the closing stop mixes green's null end colour with blue at a weight of about 0.667. With the fallback in place, green fills its own empty side and the closing stop is about two thirds green and one third blue.

I could turn the two while loops into for loops and add the fallback in each branch. That would cure both symptoms, but the same arithmetic would still be kept in step by hand in six loop bodies, which is how the difference arose. Repeat and Mirror really differ in two things only: the direction in which an odd period is walked, and the side of a stop that is met first. So I prefer one walk for stops and one for blends, with the direction decided per period. Folding those two into a single walk with callbacks would be possible too, but one handles colours and merges stops at equal offsets while the other handles plain factors and keeps both entries, so the shared form would be harder to read than the pair.

The direction comes from _brush.Spread and the parity of the period. The test has to be period % 2 != 0 and not == 1, because periods before the original range are negative and -1 % 2 is -1 in C#. The placement formula goes into one helper. I keep its order of operations exactly as it stands, adding the period start first and then the stop offset or the maximum, because the stop walk decides whether to merge two stops by comparing offsets for equality. Regrouping the terms could shift a last bit and split a seam that merges today.

In the stop walk I work out a left and a right colour for each stop, swapped in a reversed period, and remember the right colour of the last stop instead of the stop itself. Opening, merging and closing then need no knowledge of the direction. In Repeat a merged seam still takes its right side from the new period and stays a hard edge. In Mirror both periods meet in the same stop, so the seam is continuous. The mapper now also runs for stops that are skipped before 0 or lie past 1, which costs at most a few extra calls per gradient.

Once the closing entry is written, nothing more can fall in range, so I return from the method. That states the rule directly and does not depend on how the period bound relates to a fractional _endSteps. The shared for loop with period <= _endSteps still reaches far enough: the end of the span lies _endSteps periods after the start of the original range, and the period numbered floor(_endSteps) contains that point. When _endSteps is whole, a stop that lands exactly on 1 is still followed by the first stop of the next period, as it is now.

One corner changes slightly. If rounding puts the last stop a hair above 1 in the whole-step case, today a closing stop is added and the next period may then fill in its right side. With the return that side stays null, which is how every closing stop is already built. In the blend, the same situation now ends on the interpolated factor, with no extra entry from the next period. The Mirror blend also takes over the interpolation formulas that the Repeat blend uses. They are algebraically the same as the weighted form, so at most the final rounding differs.

There is one more visible effect. A Repeat or Mirror stop at the very start or end of the brush that leaves its outer side empty now carries the same colour on both sides, where it could carry null before. The blend overload gets this for every spread, Clamp included, since the normalization is shared. Callers apply gradients both with and without a blend, and GradientBrushBuilder uses the two side by side, so the two results should agree on this. The code that consumes these stops probably copes already, since a stop with both colours set is the ordinary case, but that is worth checking.

Tests should use a gradient that yields a fractional step count and check that exactly one entry closes the result at 1, with the values above, for Mirror stops and for the Repeat blend. A three-stop Mirror case matters most, because with two stops the surplus stop happens to have the same colour. One-sided stops need a Repeat case, a Mirror case that covers a reversed period, and a blend case. Finally, whole-step Repeat and Mirror gradients with both colours set should keep their stops, including the merged seams and negative odd periods.

@@ -577,10 +577,8 @@
             BuildClampStops(total);
             break;
           case WrapMode2.Repeat:
-            BuildRepeatStops(total);
-            break;
           case WrapMode2.Mirror:
-            BuildMirrorStops(total);
+            BuildSpreadStops(total);
             break;
         }
       }
@@ -597,117 +595,72 @@
         AddTrailingStop();
       }
 
-      private void BuildRepeatStops(double total)
-      {
-        ColorStop previous = null;
+      /// <summary>
+      /// Whether the period runs over the stops backwards. In C#, -1 % 2 is -1, so negative odd
+      /// periods are reversed too.
+      /// </summary>
+      private bool IsReversed(int period)
+      {
+        return _brush.Spread == WrapMode2.Mirror && period % 2 != 0;
+      }
+
+      /// <summary>
+      /// Offset of a stop in the extended span. A reversed period measures from the maximum, so
+      /// the stop at max lands at the period start and the stop at min lands at its end.
+      /// </summary>
+      private double OffsetInPeriod(ColorStop stop, int period, bool reversed, double total)
+      {
+        double begin = (period + _startSteps - 1d) * _offsetRange;
+        return (reversed ? begin + _maxOffset - stop.Offset : begin + stop.Offset - _minOffset) / total;
+      }
+
+      private void BuildSpreadStops(double total)
+      {
+        ColorValue previousColor = null;
         ColorStop current = null;
         double previousOffset = 0d;
         // Period 0 is the original stop range. The first period floor(1-startSteps) puts
         // (period+startSteps-1) in (-1, 0], so the loop starts at or before offset 0.
         for (int period = (int) Math.Floor(1d - _startSteps); period <= _endSteps; period++) {
+          bool reversed = IsReversed(period);
           for (int i = 0; i < _brush.Stops.Count; i++) {
-            ColorStop stop = _brush.Stops[i];
-            // This is the Clamp formula shifted by one offset range per period. Offsets below 0
-            // are skipped, but they still become previous so a boundary stop can be interpolated.
-            double offset = ((period + _startSteps - 1d) * _offsetRange + stop.Offset - _minOffset) / total;
+            ColorStop stop = _brush.Stops[reversed ? _brush.Stops.Count - 1 - i : i];
+            // Walking backwards swaps the sides of a stop. A side without a color takes the color
+            // of the other side.
+            ColorValue left = reversed ? MapOr(stop.EndColor, stop.StartColor) : MapOr(stop.StartColor, stop.EndColor);
+            ColorValue right = reversed ? MapOr(stop.StartColor, stop.EndColor) : MapOr(stop.EndColor, stop.StartColor);
+            // Offsets below 0 are skipped, but their right color is still remembered so a boundary
+            // stop can be interpolated.
+            double offset = OffsetInPeriod(stop, period, reversed, total);
             if (0d <= offset) {
               if (offset <= 1d) {
                 // The first in-range stop lies past 0, so a stop at 0 is interpolated. With
                 // previousOffset -0.1 and offset 0.3 the weight is 0.3/0.4 = 0.75 of the previous
                 // color.
                 if (_stops.Count == 0 && 0d < offset) {
-                  current = new ColorStop(0d, null, Mix(_mapper(previous.EndColor), _mapper(stop.StartColor), offset / (offset - previousOffset)));
+                  current = new ColorStop(0d, null, Mix(previousColor, left, offset / (offset - previousOffset)));
                   _stops.Add(current);
                 }
                 // The last stop of one period and the first stop of the next can land on the same
                 // offset. They are merged into one stop whose end color comes from the new period,
-                // which gives a hard edge.
+                // which gives a hard edge in Repeat. In Mirror both periods meet in the same stop.
                 if (current != null && current.Offset == offset) {
-                  current.EndColor = _mapper(stop.EndColor);
+                  current.EndColor = right;
                 } else {
-                  current = new ColorStop(offset, _mapper(stop.StartColor), _mapper(stop.EndColor));
+                  current = new ColorStop(offset, left, right);
                   _stops.Add(current);
                 }
               } else if (previousOffset < 1d) {
                 // At the first offset past 1, a closing stop at 1 is interpolated. With
                 // previousOffset 0.9 and offset 1.3 the previous color gets weight 0.3/0.4 = 0.75.
                 // If a stop fell exactly on 1, previousOffset is 1 and no closing stop is added.
-                current = new ColorStop(1d, Mix(_mapper(previous.EndColor), _mapper(stop.StartColor), (offset - 1d) / (offset - previousOffset)), null);
-                _stops.Add(current);
-                break;
+                // Nothing lies past the closing stop, so the whole walk ends with it.
+                _stops.Add(new ColorStop(1d, Mix(previousColor, left, (offset - 1d) / (offset - previousOffset)), null));
+                return;
               }
             }
-            previous = stop;
+            previousColor = right;
             previousOffset = offset;
-          }
-        }
-      }
-
-      private void BuildMirrorStops(double total)
-      {
-        ColorStop previous = null;
-        ColorStop current = null;
-        double previousOffset = 0d;
-        // The period is incremented in the while test before the body, so the first body runs with
-        // period floor(1-startSteps), the same start as the Repeat loop.
-        int period = (int) Math.Floor(1d - _startSteps) - 1;
-        while (period++ <= _endSteps) {
-          // In C#, -1 % 2 is -1, which is still not 0, so negative odd periods also take the
-          // reversed branch.
-          if (period % 2 == 0) {
-            for (int i = 0; i < _brush.Stops.Count; i++) {
-              ColorStop stop = _brush.Stops[i];
-              double offset = ((period + _startSteps - 1d) * _offsetRange + stop.Offset - _minOffset) / total;
-              if (0d <= offset) {
-                if (offset <= 1d) {
-                  if (_stops.Count == 0 && offset != 0d) {
-                    current = new ColorStop(0d, null, Mix(_mapper(previous.EndColor), _mapper(stop.StartColor), offset / (offset - previousOffset)));
-                    _stops.Add(current);
-                  }
-                  if (current != null && current.Offset == offset) {
-                    current.EndColor = _mapper(stop.EndColor);
-                  } else {
-                    current = new ColorStop(offset, _mapper(stop.StartColor), _mapper(stop.EndColor));
-                    _stops.Add(current);
-                  }
-                } else if (previousOffset < 1d) {
-                  current = new ColorStop(1d, Mix(_mapper(previous.EndColor), _mapper(stop.StartColor), (offset - 1d) / (offset - previousOffset)), null);
-                  _stops.Add(current);
-                  break;
-                }
-              }
-              previous = stop;
-              previousOffset = offset;
-            }
-          } else {
-            for (int i = _brush.Stops.Count - 1; -1 < i; i--) {
-              ColorStop stop = _brush.Stops[i];
-              // Reversed periods measure from the maximum, so the stop at max lands at the period
-              // start and the stop at min lands at its end.
-              double offset = ((period + _startSteps - 1d) * _offsetRange + _maxOffset - stop.Offset) / total;
-              if (0d <= offset) {
-                if (offset <= 1d) {
-                  if (_stops.Count == 0 && offset > 0d) {
-                    current = new ColorStop(0d, null, Mix(_mapper(previous.StartColor), _mapper(stop.EndColor), offset / (offset - previousOffset)));
-                    _stops.Add(current);
-                  }
-                  if (current != null && current.Offset == offset) {
-                    current.EndColor = _mapper(stop.StartColor);
-                  } else {
-                    // Walking stops backwards swaps each stop's sides, so its end color becomes
-                    // the left color and its start color the right.
-                    current = new ColorStop(offset, _mapper(stop.EndColor), _mapper(stop.StartColor));
-                    _stops.Add(current);
-                  }
-                } else if (previousOffset < 1d) {
-                  current = new ColorStop(1d, Mix(_mapper(previous.StartColor), _mapper(stop.EndColor), (offset - 1d) / (offset - previousOffset)), null);
-                  _stops.Add(current);
-                  break;
-                }
-              }
-              previous = stop;
-              previousOffset = offset;
-            }
           }
         }
       }
@@ -741,7 +694,7 @@
         foreach (ColorStop stop in _brush.Stops) {
           // Stops are normalized to 0..1 by the old range, so the blend factors below can be these
           // offsets directly.
-          _stops.Add(new ColorStop((stop.Offset - _minOffset) / _offsetRange, _mapper(stop.StartColor), _mapper(stop.EndColor)));
+          _stops.Add(new ColorStop((stop.Offset - _minOffset) / _offsetRange, MapOr(stop.StartColor, stop.EndColor), MapOr(stop.EndColor, stop.StartColor)));
         }
         // After normalizing, the shared formulas are reused with range 1, so total becomes the
         // number of spans.
@@ -755,10 +708,8 @@
             BuildClampBlend(total);
             break;
           case WrapMode2.Repeat:
-            BuildRepeatBlend(total);
-            break;
           case WrapMode2.Mirror:
-            BuildMirrorBlend(total);
+            BuildSpreadBlend(total);
             break;
         }
       }
@@ -778,15 +729,17 @@
         _factors.Add(1f);
       }
 
-      private void BuildRepeatBlend(double total)
+      private void BuildSpreadBlend(double total)
       {
         ColorStop previous = null;
         double previousOffset = 0d;
-        int period = (int) Math.Floor(1d - _startSteps) - 1;
-        while (period++ <= _endSteps) {
+        for (int period = (int) Math.Floor(1d - _startSteps); period <= _endSteps; period++) {
+          bool reversed = IsReversed(period);
           for (int i = 0; i < _stops.Count; i++) {
-            ColorStop stop = _stops[i];
-            double offset = ((period + _startSteps - 1d) * _offsetRange + stop.Offset - _minOffset) / total;
+            // The factor is stop.Offset in both directions, so it falls from 1 to 0 across a
+            // reversed period and mirrors the ramp.
+            ColorStop stop = _stops[reversed ? _stops.Count - 1 - i : i];
+            double offset = OffsetInPeriod(stop, period, reversed, total);
             if (0d <= offset) {
               if (offset <= 1d) {
                 if (_factors.Count == 0 && offset > 0d) {
@@ -803,7 +756,7 @@
                 // The same linear interpolation, taken at position 1 between the last in-range
                 // point and the first point past it.
                 _factors.Add((float) ((previous.Offset * (offset - 1d) + stop.Offset * (1d - previousOffset)) / (offset - previousOffset)));
-                break;
+                return;
               }
             }
             previous = stop;
@@ -811,65 +764,6 @@
           }
         }
       }
-
-      private void BuildMirrorBlend(double total)
-      {
-        ColorStop previous = null;
-        double previousOffset = 0d;
-        // Unlike BuildRepeatBlend, this uses a plain for loop, starting at the same first period
-        // and stopping at endSteps.
-        for (int period = (int) Math.Floor(1d - _startSteps); period <= _endSteps; period++) {
-          if (period % 2 == 0) {
-            for (int i = 0; i < _stops.Count; i++) {
-              ColorStop stop = _stops[i];
-              double offset = ((period + _startSteps - 1d) * _offsetRange + stop.Offset - _minOffset) / total;
-              if (0d <= offset) {
-                if (offset <= 1d) {
-                  if (_factors.Count == 0 && offset > 0d) {
-                    double weight = offset / (offset - previousOffset);
-                    _positions.Add(0f);
-                    // Weight is the share of previous. With previousOffset -0.1 and offset 0.3,
-                    // the factor at 0 is 0.75*previous + 0.25*current.
-                    _factors.Add((float) (previous.Offset * weight + stop.Offset * (1d - weight)));
-                  }
-                  _positions.Add((float) offset);
-                  _factors.Add((float) stop.Offset);
-                } else if (previousOffset < 1d) {
-                  _positions.Add(1f);
-                  _factors.Add((float) (previous.Offset * (offset - 1d) / (offset - previousOffset) + stop.Offset * (1d - (offset - 1d) / (offset - previousOffset))));
-                  break;
-                }
-              }
-              previous = stop;
-              previousOffset = offset;
-            }
-          } else {
-            for (int i = _stops.Count - 1; -1 < i; i--) {
-              ColorStop stop = _stops[i];
-              // In reversed periods the factor is still stop.Offset while positions run from max
-              // down, so the factor falls from 1 to 0 across the period and mirrors the ramp.
-              double offset = ((period + _startSteps - 1d) * _offsetRange + _maxOffset - stop.Offset) / total;
-              if (0d <= offset) {
-                if (offset <= 1d) {
-                  if (_factors.Count == 0 && 0d < offset) {
-                    double weight = offset / (offset - previousOffset);
-                    _positions.Add(0f);
-                    _factors.Add((float) (previous.Offset * weight + stop.Offset * (1d - weight)));
-                  }
-                  _positions.Add((float) offset);
-                  _factors.Add((float) stop.Offset);
-                } else if (previousOffset < 1d) {
-                  _positions.Add(1f);
-                  _factors.Add((float) (previous.Offset * (offset - 1d) / (offset - previousOffset) + stop.Offset * (1d - (offset - 1d) / (offset - previousOffset))));
-                  break;
-                }
-              }
-              previous = stop;
-              previousOffset = offset;
-            }
-          }
-        }
-      }
       #endregion Blend
     }
   }
